When a player picks how many troops to dismiss, the block offers only the slider's selection and its maximum. How many units would stay in the city has to be worked out in the player's head, and nothing marks the point where the whole stack is about to go. Please have the block offer, for binding in its layout, the number of units that would remain and whether the selection covers all of them. Both should follow the slider and changes in the city's count, and be reset when there is no unit to dismiss. Dismissal itself should work as before.

The block exists to let a player give up a chosen number of one unit type. What it offers the layout about that choice comes from the slider, through SelectedCountClamped and MaxNumber. Those say how many go and how many could go. The number that matters when cutting upkeep is usually the third one, how many stay, and nothing in the block works it out.

There is a sharper version of the same gap at the top end. When the city's count reaches 0, UnitsUpdated calls PanelManager.Back(), so dismissing the entire stack also takes the player off this screen. That is a different outcome from trimming a few units, yet the block gives the layout no way to tell the two apart before the player confirms. A plain yes or no value for it lets the layout tint or swap a label without doing arithmetic itself.

So I want two bindable values: a text with the remaining count and a flag for the whole stack. Both take the shape DescriptionText already has here, a readonly EZData property, a getter exposing it and a plain accessor. I make the count a string and not a long because string properties are already bound in this block, whereas I would have to check how the binding components treat a long. The layout only displays it, so nothing is lost.

The first design question is where the remaining number comes from. One candidate is unitData.Count minus the selection, the other is Slider.MaxNumber minus the selection. They agree most of the time but not right after a confirmation: YesClick calls UpdateSlider with the removed count, and the slider's maximum then already excludes the removed units while the city's local count may not. I take both numbers from the slider, so the text cannot contradict the control beside it.

Take 50 units in the city. Today, with the slider at 20, the layout can show 20 and 50 and the player subtracts. With the new values, a selection of 0 gives "50" and false, 20 gives "30" and false, and 50 gives "0" and true. The flag therefore turns on only at the very end of the range, which is exactly the case that ends in leaving the panel once the count is 0.

Now the confirmation path with the same numbers. YesClick removes 20, then calls UpdateSlider(0L, 20), so num is 50 - 20 = 30 and the selection is 0. Under the present lines the slider is rebuilt and that is all. Under the new ones the text is refreshed straight after Slider.Init and reads "30", with the flag false. The comment in YesClick already uses this example, so I extend it to say what the text does.

There is a wrinkle in that path that I leave alone. If UnitsUpdated runs while the local count is still 50, the comparison with MaxNumber sees 50 against 30 and rebuilds the slider to 50. The text then goes back to "50" together with it, and settles on "30" when the real count arrives. Whether that interval occurs in practice depends on how the server call updates the city, which still has to be checked. Either way the text stays consistent with the slider, and changing the rebuild rule would be another task.

Next is when to refresh. UpdateSlider passes UnitsUpdated to Slider.Init as the change callback, so a move of the slider should arrive in UnitsUpdated, as should a change in the city's units. That makes UnitsUpdated the natural place. It has two outcomes there: if the count differs from MaxNumber it calls UpdateSlider, which refreshes at its end, and otherwise nothing has refreshed yet. I add an else for the second outcome, so each pass computes the values once by its own route.

An alternative would be to hand Init a dedicated callback that only recomputes the text. I decide against it because UnitsUpdated is already what the slider calls, and replacing it would stop slider moves from going through the visibility and range logic. Wrapping both in a lambda would keep that behaviour, but it would add a second path to the same result for no gain.

Resetting needs as much care as computing. When the city has no entry for the unit, UnitsUpdated hides the block and returns, and when the count is 0 it goes back one panel and returns. Neither branch touches the slider, so without a reset a stale "30" could linger in the property. Both branches now clear the text to string.Empty and the flag to false. In the zero case I do this before PanelManager.Back(), since going back may well tear the block down.

UpdateSlider has its own early exit for UnitId.None, taken after the context is created but before Init. Reading MaxNumber there would mean reading a slider that was never set up, or one still holding an earlier unit, so that branch clears too. UnitsUpdated tests Slider for null before comparing, which tells me it can run before the slider exists. The refresh handles that the same way and clears the values instead of dereferencing null.

One boundary deserves an explicit condition. With 50 units and all 50 removed, UpdateSlider(0L, 50) gives a maximum of 0 and a selection of 0. A bare check that the selection reaches the maximum would then be true and announce that the whole stack is chosen when nothing is left to choose. Requiring the maximum to be above 0 makes the flag false there, while the text correctly reads "0".

On compatibility, CommonUnitContent creates the block with the parameterless constructor and adds it to a scroll, and the host program refers to ImproveClick by name, so both must stay as they are. Nothing I add touches the constructor, the confirmation step or what is sent to the server. The new values are extra bindables, so a layout that ignores them should look the same as now, and one that wants the figure has to bind it.

A test should pin down the values at 0, 20 and 50 of 50, and the state after confirming 20, where the text is "30" with the flag false. It should also cover reinforcements: with 20 selected and the count rising from 50 to 60, the rebuild keeps the selection and the text should become "40". Finally it should check that a missing city entry, a count of 0 and UnitId.None all leave the text empty and the flag false.

@@ -4,7 +4,8 @@
  * in Data under "unitId", and subscribes to keyboard visibility changes; Clean undoes this.
  * ImproveClick only opens a confirmation dialog, and the removal is sent when that dialog calls
  * YesClick. UnitsUpdated keeps the block's visibility and the slider's range in step with the
- * city's unit count.
+ * city's unit count. UnitsLeftText and AllUnitsChosen tell the layout what the slider's current
+ * selection would leave in the city.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,58 @@
   set
   {
    DescriptionTextProperty.SetValue(value);
+  }
+ }
+
+ /// <summary>
+ /// Number of units that stay in the city if the current selection is dismissed. Empty while there
+ /// is no unit to dismiss.
+ /// </summary>
+ private readonly EZData.Property<string> _privateUnitsLeftTextProperty = new EZData.Property<string>();
+
+ public Property<string> UnitsLeftTextProperty
+ {
+  get
+  {
+   return _privateUnitsLeftTextProperty;
+  }
+ }
+
+ public string UnitsLeftText
+ {
+  get
+  {
+   return UnitsLeftTextProperty.GetValue();
+  }
+  set
+  {
+   UnitsLeftTextProperty.SetValue(value);
+  }
+ }
+
+ /// <summary>
+ /// True while the selection covers every unit of this type, so that the layout can point out that
+ /// none would be left.
+ /// </summary>
+ private readonly EZData.Property<bool> _privateAllUnitsChosenProperty = new EZData.Property<bool>();
+
+ public Property<bool> AllUnitsChosenProperty
+ {
+  get
+  {
+   return _privateAllUnitsChosenProperty;
+  }
+ }
+
+ public bool AllUnitsChosen
+ {
+  get
+  {
+   return AllUnitsChosenProperty.GetValue();
+  }
+  set
+  {
+   AllUnitsChosenProperty.SetValue(value);
   }
  }
 
@@ -132,6 +185,7 @@
   CoreBase.Server.Unit.Remove(CoreBase.Game.User.CurrentCityId, Data.Get<UnitId>("unitId"), Slider.SelectedCountClamped);
   // The slider is rebuilt with the removed count subtracted from the city's local count and with
   // the selection reset to 0. For example, 50 in the city with 20 removed gives a maximum of 30.
+  // UnitsLeftText follows the slider and then reads 30 as well.
   var selectedCountClamped = Slider.SelectedCountClamped;
   UpdateSlider(0L, selectedCountClamped);
   PanelManager.Back();
@@ -162,7 +216,8 @@
 
  /// <summary>
  /// The maximum is the city's count of the unit minus removedCount, or 0 if the city has no entry
- /// for it. UnitsUpdated is passed as the slider's change callback.
+ /// for it. UnitsUpdated is passed as the slider's change callback, which also keeps the units-left
+ /// values in step while the slider moves.
  /// </summary>
  private void UpdateSlider(long selectedUnits = 0L, long removedCount = 0L)
  {
@@ -170,11 +225,40 @@
   var unitId = Data.Get<UnitId>("unitId");
   if (unitId == UnitId.None)
   {
+   ClearUnitsLeft();
    return;
   }
   var unit = CoreBase.Game.Dictionary.Units[unitId];
   var num = CoreBase.Game.User.CurrentCity.Units.TryGetValue(unit.Id, out var unitData) ? unitData.Count - removedCount : 0L;
   Slider.Init(selectedUnits, num, 1L, this, UnitsUpdated, "{0}");
+  UpdateUnitsLeft();
+ }
+
+ /// <summary>
+ /// Works out what the current selection leaves behind. Both numbers come from the slider and not
+ /// from the city, whose local count may still include units that were just dismissed.
+ /// </summary>
+ private void UpdateUnitsLeft()
+ {
+  if (Slider == null)
+  {
+   ClearUnitsLeft();
+   return;
+  }
+  var selected = Slider.SelectedCountClamped;
+  var max = Slider.MaxNumber;
+  UnitsLeftText = (max - selected).ToString();
+  // An empty slider has 0 of 0 selected, which does not count as choosing all units.
+  AllUnitsChosen = max > 0 && selected >= max;
+ }
+
+ /// <summary>
+ /// Used when there is no unit to dismiss, so that no figure from an earlier state stays visible.
+ /// </summary>
+ private void ClearUnitsLeft()
+ {
+  UnitsLeftText = string.Empty;
+  AllUnitsChosen = false;
  }
 
  private void KeyboardVisibleChangedHandler(bool v)
@@ -244,11 +328,13 @@
   if (!CoreBase.Game.User.CurrentCity.Units.TryGetValue(unit.Id, out var unitData))
   {
    BlockVisible = false;
+   ClearUnitsLeft();
    return;
   }
   BlockVisible = unitData.Count > 0;
   if (unitData.Count == 0)
   {
+   ClearUnitsLeft();
    PanelManager.Back();
    return;
   }
@@ -258,6 +344,11 @@
   {
    UpdateSlider(Slider.SelectedCountClamped);
   }
+  else
+  {
+   // The range is unchanged, but the selection may have moved.
+   UpdateUnitsLeft();
+  }
   if (!CoreBase.Game.User.CurrentCity.Units.ContainsKey(unit.Id))
   {
    Visible = false;
